The transform signal takes its expression exactly as it arrives, and nothing handles an expression that is empty or only white space. A signal created without an expression holds null. An empty or blank value is still handed to the function parser. Text loaded from a saved file keeps any line breaks and indentation around it, and that text also appears in the signal label. Blank input should be treated consistently as "no expression". Stray white space around a real expression should not reach the label or the parser, wherever the expression comes from.

The signal keeps its expression in `_function`, and that field can be filled from four places: the `Expression` property setter, `ApplyProperties` from a property bag, `LoadSignalProperties` from the XML element's `InnerText`, or nowhere at all, in which case it stays null. None of these paths looks at the text. Whatever comes in is stored verbatim, shown verbatim in the label built in `OnInitialize`, and passed verbatim to `functionParser.Init` in `OnCreateSession`.

That has three visible consequences. A fresh signal has a null expression. `Init` receives null, and it is not clear that the parser tolerates that; it probably throws rather than returning false. An expression of "" or "   " goes to the parser as well, where the best case is a false return and a null session. And XML written with indentation, or edited by hand, can leave the element as a line break, spaces, the expression, and another line break. `InnerText` keeps all of that, so the label can end up as something like "Source (Transform, '\n    x*2\n  ')" with the line breaks inside the quotes.

The underlying cause is that there is no single idea of what a stored expression looks like. I want one rule that applies in all four places. The stored expression is never null. It never has leading or trailing white space. An empty string means "no expression". Surrounding white space has no meaning in an algebraic expression, so trimming it should not change what any real expression evaluates to. I expect the parser ignores it anyway, so this is only a normalisation step.

To apply the rule I add one private static helper that maps null to the empty string and trims everything else. I call it from the setter, from `ApplyProperties` and from `LoadSignalProperties`. The field itself starts as `string.Empty` instead of null. Keeping the logic in one place means the three entry points cannot drift apart.

I also considered normalising blank input to null instead of to the empty string. The code argues against that. `PopulateProperties` writes the raw field into the bag, and `ApplyProperties` only copies the value back if `ValueExists("Expression", typeof(string))` is true. A null value probably does not count as an existing string. Clearing an expression and then copying properties to another signal would then silently keep the other signal's old expression. The empty string survives that round trip. It also survives the XML one: `WriteElementString` with an empty value writes an empty element, and reading it back gives "" again.

`OnCreateSession` gains an early return. When `_function` is empty, it returns null before a `ValueFunctionParser` is even constructed. That is the same outcome the method already gives for an expression that fails to parse, so callers see nothing new in kind. They simply no longer depend on how the parser treats null or blank input. The comment there states this.

The other paths stay as they are. `ApplyProperties` still swallows exceptions and still leaves the previous expression alone when the value is missing. The only difference is that the value it does assign is normalised first; a null cast from the bag becomes "". `LoadSignalProperties` still keeps the current expression when the element is absent, so older files load exactly as before. The comment about the label in `OnInitialize` currently says the label may show null. That will no longer be true, so I reword it to say the label shows the stored, trimmed text and that an empty expression gives empty quotes. The label format string itself stays the same.

Callers will notice a few things, and the task should say so. The `Expression` getter now returns "" rather than null for a signal that was never given one. It returns trimmed text when the input had surrounding white space, and assigning null reads back as "". `PopulateProperties` stores "" instead of null for a fresh signal. Labels for blank or padded expressions lose the white space: "   " used to give '   ' in quotes and now gives ''. Null already formatted as nothing, so a fresh signal's label reads the same as before. The plugin that constructs a `TransformSignal` with the parameterless constructor is unaffected, and the signal ID is unchanged.

Here are two concrete inputs. First, an element whose `InnerText` is "\n    x*2\n  ". Today that exact string is stored, the label carries the line breaks inside the quotes, and the parser receives the padding. Afterwards `_function` is "x*2", the label ends in '(Transform, 'x*2')', and the parser sees "x*2". Second, an expression set to "   ". Today it is stored as is and handed to `Init`. Afterwards it is stored as "", and `OnCreateSession` returns null without touching the parser. The stored format does not change: the element name is still "Expression" and the bag key is still "Expression".

A test should check the following. Null, "" and white-space-only input through the setter all read back as "". " x*2 " reads back as "x*2". Loading XML whose element holds padded text gives the trimmed expression. Loading XML without the element keeps the previous expression. `OnCreateSession` returns null for an empty expression. A property bag round trip of a cleared expression overwrites the target's old expression.

@@ -56,7 +56,22 @@
     /// </summary>
     public class TransformSignal : CustomDerivedSignal
     {
-        private string _function;
+        private string _function = string.Empty;
+
+        /// <summary>
+        /// Brings an expression into the form stored by the signal.
+        /// </summary>
+        /// <param name="expression">The expression as set, loaded or read from properties.</param>
+        /// <returns>The expression without surrounding white space; an empty string if nothing
+        /// remains or <paramref name="expression"/> is null.</returns>
+        private static string NormalizeExpression(string expression)
+        {
+            if (expression == null)
+            {
+                return string.Empty;
+            }
+            return expression.Trim();
+        }
 
         protected override void OnInitialize()
         {
@@ -68,14 +83,20 @@
             }
 
             SetSourceType(SourceType.AnySingleChannel);
-            // The label shows the raw expression text, so it reflects whatever was last loaded or
-            // set, including null.
+            // The label shows the stored expression text, trimmed, so it reflects whatever was last
+            // loaded or set; an empty expression gives empty quotes.
             Info.Label = string.Format("{0} ({1}, '{2}')",
                 Sources[0].Info.Label, Strings.TransformLabel, _function);
         }
 
         protected override ISession OnCreateSession(Lorvitor.ComponentModel.ISession session)
         {
+            // An empty expression has nothing to evaluate, so no session is created for it, the
+            // same as for an expression that fails to parse.
+            if (_function.Length == 0)
+            {
+                return null;
+            }
             ValueFunctionParser functionParser = new ValueFunctionParser();
             // An expression that fails to parse yields a null session rather than an exception.
             if (!functionParser.Init(_function))
@@ -101,7 +122,7 @@
             {
                 if (properties.ValueExists("Expression", typeof(string)))
                 {
-                    _function = (string)properties["Expression"];
+                    _function = NormalizeExpression((string)properties["Expression"]);
                 }
             }
             catch
@@ -113,11 +134,15 @@
         /// <summary>
         /// The algebraic expression defining the transform.
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed, and null or blank input is stored as an empty
+        /// string, which means no expression.
+        /// </remarks>
         [Browsable(true)]
         public string Expression
         {
             get { return _function; }
-            set { _function = value; }
+            set { _function = NormalizeExpression(value); }
         }
 
         protected override void LoadSignalProperties(XmlNode node)
@@ -126,9 +151,11 @@
 
             // A missing element keeps the current expression, so older saved files without it
             // still load.
+            // Line breaks and indentation around the text, as left by formatted or hand-edited
+            // files, are not part of the expression.
             if (node["Expression"] != null)
             {
-                _function = node["Expression"].InnerText;
+                _function = NormalizeExpression(node["Expression"].InnerText);
             }
         }
 
